The animation self-test stops at the first failed check and writes only the exception text to its JSON report. One run therefore reveals a single broken behaviour, and later checks never run. The report also gives no list of which checks ran. The small-sample recommendation checks reuse the same name for all five website labels, so a failure there does not say which label broke. The report should name every check with its own outcome. A failing run should still finish all of its checks and list each one that failed. Exit codes and the existing report fields stay.

Today the local function Assert increments a counter and throws an InvalidOperationException carrying the check's name as soon as a condition is false. That exception ends up in the outer catch. The catch writes a report with passed set to false and the exception's ToString as error, then returns 1. A passing run writes passed, assertions taken from the counter, and three fixed flags, then returns 0. So the report carries a number on success and one stack trace on failure. Nothing in it lists the checks themselves.

The main weakness is fail-fast behaviour in a test whose checks are mostly independent. The slider checks, the rate validation, the recommendation labels and the restoration safeguards cover separate behaviours. Suppose "Disable reaches model" fails. Today the report says passed false, and the error is an InvalidOperationException whose message is "Disable reaches model", followed by a stack trace. None of the settings, validation, recommendation or restoration checks have run, so whoever reads the report cannot tell whether those are fine. They have to fix one thing and run again to learn about the next.

A second, smaller gap sits in the loop over the five direction labels. Both asserts in that loop have fixed names, "Small samples keep the annotation" and "Benefit color follows website label, including small samples". If "偏向负收益" maps to the wrong direction, the failure message is the same one that any other label would produce. The rate loop already avoids this by putting the value into its name, so the label loop should do the same.

My plan is for Assert to stop throwing and to record the name and outcome in a list declared before the try block. The catch can then reach that list too. The counter becomes the count of that list. At the end of the try, the failed names are collected. If there are any, the report says passed false and gives the assertion count, the failed names and the full list of checks. It also keeps an error field, now set to "Failed checks: " followed by the names joined with "; ", so a consumer that only reads passed and error still sees something meaningful. The method then returns 1. If nothing failed, the report keeps exactly the old fields and adds the checks list, and the method returns 0.

I considered keeping the throw and only adding the list of checks that passed before it. That would make the report more readable, but it would keep the real problem, that one run hides every later failure. I also considered wrapping each check in its own try/catch. That changes every call site and turns simple boolean conditions into statements, which clashes with how compactly the file is written. Changing only what Assert does leaves all the call sites alone apart from the two renamed label checks.

Does continuing after a failure loosen anything? No. Every condition is still evaluated, and any single false outcome still makes the run fail with exit code 1. The difference is that the run keeps going and evaluates more conditions. The checks that used to be skipped after a failure now run as well, so no check is dropped.

Continuing does have consequences for the order-dependent restoration checks, and I want to think those through. Say "Running game blocks restoration before file changes" fails because RestoreVerifiedFiles went ahead while the game reported running. Then the target holds "original", "Installed hash detected" is recorded as failed, and the following restore probably returns early, so the later file checks go on. Now say the hash mismatch makes RestoreVerifiedFiles throw outside one of the local try/catch blocks. That exception still falls through to the outer catch. Those cascades can add follow-on failures, but they are honest ones, and they all act on files inside the temporary root that the finally block deletes. No real game file is involved at any point.

Unexpected exceptions still end the run. For that case the catch report keeps passed false and error set to the exception text, as it does now. It also gains the assertion count, the names that failed so far and the checks recorded so far. Whoever reads it can then see how far the test got before it crashed, which the present report does not show at all.

The checks are stored as named tuples, but System.Text.Json does not serialize tuple fields by default, so they would come out as empty objects. I therefore project them into anonymous objects with name and passed properties before they go into the report. A small local function returning that projection as object serves both the success path and the catch. System.Text.Json serializes object-typed values by their runtime type, so the properties come out as intended. A second helper returns the failed names. List, Select, Where and ToArray need no new imports. The file already relies on implicit usings for Linq through SkipWhile and First, and for Guid and AppContext.

The order at the end stays as it is. The report is written first and then app.Shutdown is called, now on both the passing and the failing path, since a failing assertion no longer escapes to the catch. The JsonSerializerOptions with WriteIndented is hoisted into one local, because the same options are used by both branches. The header comment says each Assert throws on the first failure and describes the report as pass-with-count or failure-with-exception-text, and the comment above Assert describes the counter. Both become false, so I rewrite them. The comment above the label loop gains a sentence explaining why the label is part of each name.

Take the label "偏向负收益" as an example. Today a broken direction mapping for it yields an exception message reading "Benefit color follows website label, including small samples", and no restoration check runs. Afterwards the checks list holds an entry named "Benefit color follows website label, including small samples: 偏向负收益" with passed false. The failures array and the error text name it too, every later check appears with its own outcome, and the exit code is still 1. For a fully passing run, passed, assertions, actualWpfBindings, restorationVerified and realGameVerified keep their values, and the count in assertions still equals the number of Assert calls. The only addition is the checks array, with every entry passed true.

The caller only forwards the return value of Run, and that contract of 0 on pass and 1 on failure is unchanged. The existing report keys keep their meaning, so anything reading passed or error keeps working. The renamed label checks matter only in the report. What the self-test itself pins down afterwards is that a passing run has no entry with passed false, and that any recorded false entry forces passed false, a non-empty failures list and exit code 1.

@@ -1,9 +1,11 @@
 /*
  * Runs a command-line self-test that drives real WPF bindings against Model, round-trips saved
  * settings, checks rate validation and recommendation labels, and tests the restore safeguards of
- * AnimationInstallation on throwaway files. Each Assert counts one check and throws on the first
- * failure. The outcome goes to a JSON report: pass with the assertion count, or failure with the
- * exception text. The report is written to the path after "--output", or else beside the
+ * AnimationInstallation on throwaway files. Each Assert records one named check with its outcome,
+ * and the run goes on after a failed check, so a single run shows every broken behaviour. The
+ * outcome goes to a JSON report that lists every check by name: pass with the assertion count, or
+ * failure with the names of the failed checks, or with the exception text when something other
+ * than a check went wrong. The report is written to the path after "--output", or else beside the
  * executable, and the method returns 0 on pass and 1 on failure. The temporary folder is deleted
  * in every case.
  */
@@ -24,10 +26,14 @@
         var output = args.SkipWhile(a => a != "--output").Skip(1).FirstOrDefault() ?? Path.Combine(AppContext.BaseDirectory, "animation_ui_verification.json");
         var root = Path.Combine(Path.GetTempPath(), "AstralAnimationRestore-" + Guid.NewGuid());
         Directory.CreateDirectory(root);
-        int checks = 0;
-        // The counter rises before each check is tested, so a passing run reports how many checks
-        // ran.
-        void Assert(bool condition, string name) { checks++; if (!condition) throw new InvalidOperationException(name); }
+        var results = new List<(string Name, bool Passed)>();
+        // Each check is recorded with its outcome and the run goes on, so a failing run names every
+        // broken check instead of only the first one.
+        void Assert(bool condition, string name) => results.Add((name, condition));
+        // Tuple fields are not serialized, so the checks are projected into named properties for
+        // the report. When an unexpected exception ends the run, only the checks so far appear.
+        object Checks() => results.Select(r => new { name = r.Name, passed = r.Passed }).ToArray();
+        string[] Failures() => results.Where(r => !r.Passed).Select(r => r.Name).ToArray();
         try
         {
             var app = new Application();
@@ -71,12 +77,12 @@
             var chip = data.Chips.First();
             // Each label goes into a Recommendation built from the same small-sample score. Labels
             // containing 正收益 must map to 1, those containing 负收益 to -1, and the neutral label to
-            // 0.
+            // 0. The label is part of each check name, so a failure says which label broke.
             foreach (var direction in new[] { "正收益显著", "偏向正收益", "无明显偏向", "偏向负收益", "负收益显著" })
             {
                 var weakSample = new Recommendation(chip, new Score(120, chip.Id, 1, 1, 1, 99, 80, 60, direction));
-                Assert(weakSample.SmallSample && weakSample.Earnings.Contains("样本不足"), "Small samples keep the annotation");
-                Assert(weakSample.BenefitDirection == (direction.Contains("正收益") ? 1 : direction.Contains("负收益") ? -1 : 0), "Benefit color follows website label, including small samples");
+                Assert(weakSample.SmallSample && weakSample.Earnings.Contains("样本不足"), $"Small samples keep the annotation: {direction}");
+                Assert(weakSample.BenefitDirection == (direction.Contains("正收益") ? 1 : direction.Contains("负收益") ? -1 : 0), $"Benefit color follows website label, including small samples: {direction}");
             }
 
             // Two files with the text "patched" and "original" act as the game file and its
@@ -101,12 +107,26 @@
             File.WriteAllText(target, "patched"); File.WriteAllText(backup, "corrupted");
             rejected = false; try { record.RestoreVerifiedFiles(() => false); } catch (InvalidOperationException) { rejected = true; }
             Assert(rejected && File.ReadAllText(target) == "patched", "Invalid backup cannot replace game");
+            var options = new JsonSerializerOptions { WriteIndented = true };
+            var failures = Failures();
+            // Any failed check fails the whole run. The error text keeps naming what went wrong for
+            // readers that only look at passed and error.
+            if (failures.Length > 0)
+            {
+                File.WriteAllText(output, JsonSerializer.Serialize(new { passed = false, assertions = results.Count, failures, checks = Checks(), error = "Failed checks: " + string.Join("; ", failures) }, options));
+                app.Shutdown(); return 1;
+            }
             // realGameVerified is false because only temporary files were exercised, not a real
             // game installation.
-            File.WriteAllText(output, JsonSerializer.Serialize(new { passed = true, assertions = checks, actualWpfBindings = true, restorationVerified = true, realGameVerified = false }, new JsonSerializerOptions { WriteIndented = true }));
+            File.WriteAllText(output, JsonSerializer.Serialize(new { passed = true, assertions = results.Count, checks = Checks(), actualWpfBindings = true, restorationVerified = true, realGameVerified = false }, options));
             app.Shutdown(); return 0;
         }
-        catch (Exception exception) { File.WriteAllText(output, JsonSerializer.Serialize(new { passed = false, error = exception.ToString() }, new JsonSerializerOptions { WriteIndented = true })); return 1; }
+        catch (Exception exception)
+        {
+            // An unexpected exception still ends the run, and the report shows how far it got.
+            File.WriteAllText(output, JsonSerializer.Serialize(new { passed = false, error = exception.ToString(), assertions = results.Count, failures = Failures(), checks = Checks() }, new JsonSerializerOptions { WriteIndented = true }));
+            return 1;
+        }
         finally { Directory.Delete(root, true); }
     }
     /// <summary>
